When a search is given an extra owner, that owner takes part in every scope of the chain. One of its declarations can therefore come back once per scope, and the returned list repeats it. Whoever shows or counts the matches has to filter them first. A caller should be able to ask, when creating the search, for a result in which each declaration appears only once, at the position where it was first found. Callers that do not ask for this must keep getting the same list as today, repeats included.

The cause lies in how two documented behaviours combine. The extra owner given at construction is added to the local owners of every scope, and the chained search appends each scope's hits to those of the scope before it, with no duplicate removal. An extra owner whose declaration matches the criteria can therefore contribute that declaration again in each scope. `Search` returns whatever `base.SearchInScopes` produces, so the repeats reach the caller untouched.

Take the chain A→B→C, an extra owner with a matching declaration T, and a declaration Y that only B contributes. Assuming T comes before Y within B, the hits are T from A, then T and Y from B, then T from C. Today `Search` returns T, T, Y, T. With the option on, it returns T, Y. If the hits are just X and Y with nothing repeated, both settings return X, Y, and the option only costs one pass over the list.

It is tempting to add the extra owner to the first scope only, but that could lose matches. Candidates must also pass `CheckDynamicTable` against the active scope, so a declaration of the extra owner may be rejected in A and accepted in B. Leaving the owner in every scope and filtering the finished list keeps such a match. It also handles repeats from other sources, for instance when the scopes passed in probably share an outer scope and that scope's hits are collected more than once.

The filter could also sit inside the recursion in `SearchInScopeInternal`, but that would be the wrong level. Each call there covers one starting scope and the scopes after it, while `Search` accepts a list of scopes. Repeats between two starting scopes would survive unless some state were shared across calls. `Search` is where the complete list first exists, so one pass there is enough and no state remains on the strategy between searches. The documented behaviour of the recursion stays true, and its comment only needs to say where the repeats are dropped.

The choice has to be optional, because an existing caller may count the repeats or depend on their positions. I keep the five-parameter constructor and let it delegate to a new one with `distinctResults` set to false. Existing construction code compiles as before, and with the flag off `Search` returns the very list that the base returns. A separate overload also keeps the old constructor signature, which an optional parameter on the existing constructor would replace.

Order matters more than it may seem, since hits from nearer scopes come first. `RemoveRepeats` walks the list from the start and keeps the first occurrence, so a nearer match is never moved behind an outer one. It builds a new list and leaves the base's list alone, because I do not know whether the base keeps a reference to it. A `Dictionary` keyed by declaration records what has been seen and avoids a nested scan on long results.

Two declarations count as the same when the default equality of `IDeclaration` says so. For T above, the repeated hits are probably the same object, so this works. It still has to be checked that no implementation compares by name alone, since two different declarations sharing a name must both survive. Queued member loads are not affected: matches are handled during the search, and the filter runs only after the search has finished.

A test should build a chain of at least two scopes with an extra owner whose declaration matches in both. With the old constructor the declaration should appear twice; with the flag on, once, at its first position. Another case should reject the extra owner's declaration in the first scope and accept it in the second, and expect it to be present. A third should pass two same-named declarations from different owners and expect both to remain.

@@ -1,7 +1,9 @@
 /*
  * Searches declarations through their owners and carries each scope's search on down the chain
  * that NextScope returns. An optional extra owner, given at construction, is added to the local
- * owners of every scope. When loadMembers is set, each matched composite declaration whose members
+ * owners of every scope, so the same declaration can be matched once for each scope. When
+ * distinctResults is set, Search keeps only the first occurrence of each declaration.
+ * When loadMembers is set, each matched composite declaration whose members
  * are not loaded yet is queued in the incompletes storage. The base handler then records the
  * match. Candidates must also pass CheckDynamicTable against the active scope before the base
  * criteria apply.
@@ -27,23 +29,59 @@
 
 		private bool loadMembers;
 
-		public OwnerScopeSearchStrategy(IIocContainer container, DeclarationResolver resolver, SearchStrategyParameters parameters, IDeclaration owner, bool loadMembers) : base(container, parameters)
+		private bool distinctResults;
+
+		public OwnerScopeSearchStrategy(IIocContainer container, DeclarationResolver resolver, SearchStrategyParameters parameters, IDeclaration owner, bool loadMembers) : this(container, resolver, parameters, owner, loadMembers, false)
+		{
+		}
+
+		/// <summary>
+		/// With distinctResults set, Search returns each declaration once, however many scopes
+		/// matched it.
+		/// </summary>
+		public OwnerScopeSearchStrategy(IIocContainer container, DeclarationResolver resolver, SearchStrategyParameters parameters, IDeclaration owner, bool loadMembers, bool distinctResults) : base(container, parameters)
 		{
 			this.Resolver = resolver;
 			this.additionalOwner = owner;
 			this.loadMembers = loadMembers;
+			this.distinctResults = distinctResults;
 			return;
 		}
 
 		public IList<IDeclaration> Search(IList<IScope> scopes, IIncompletesStorage incompletes)
 		{
-			return base.SearchInScopes(scopes, incompletes);
+			IList<IDeclaration> found = base.SearchInScopes(scopes, incompletes);
+			if (!this.distinctResults)
+			{
+				return found;
+			}
+			return OwnerScopeSearchStrategy.RemoveRepeats(found);
+		}
+
+		/// <summary>
+		/// Copies the list without repeated declarations. The first occurrence is kept, so hits of
+		/// nearer scopes stay ahead of those of outer ones.
+		/// </summary>
+		private static IList<IDeclaration> RemoveRepeats(IList<IDeclaration> declarations)
+		{
+			List<IDeclaration> distinct = new List<IDeclaration>(declarations.Count);
+			Dictionary<IDeclaration, bool> seen = new Dictionary<IDeclaration, bool>();
+			foreach (IDeclaration declaration in declarations)
+			{
+				if (!seen.ContainsKey(declaration))
+				{
+					seen.Add(declaration, true);
+					distinct.Add(declaration);
+				}
+			}
+			return distinct;
 		}
 
 		/// <summary>
 		/// Recursion appends this scope's hits, then those of NextScope(scope), then that scope's
 		/// next, until null. For scopes A→B→C the result is A's hits, then B's, then C's, with no
-		/// duplicate removal.
+		/// duplicate removal. Search drops the repeats from the complete list when distinctResults
+		/// is set.
 		/// </summary>
 		protected override List<IDeclaration> SearchInScopeInternal(IScope scope, IIncompletesStorage incompletes)
 		{
